Switching the interface language at runtime leaves the tweak list stale. Titles, descriptions, risk labels, the restart suffix and the default "not applied" status of tweak items that already exist keep showing the old language until the page rebuilds them. That happens because nothing tells their bindings the texts changed. The same applies when an English title or description is filled in after an item is created. The language switch should update every existing tweak item at once. It must not keep discarded items alive, and re-selecting the current language should do nothing.

Today `UseEnglish` is a plain static auto-property. Several instance members read it: `DisplayTitle`, `DisplayDescription`, `RiskText` and `RestartText` branch on it directly. `StateText` falls back to `Core.Lang.T("Не применено", "Not applied")` when nothing has been stored. All of these are computed getters, so reading them again after a language change gives the right text. The trouble is that nothing ever asks to read them again. The class derives from `Core.ObservableObject` and only raises `PropertyChanged` for `BlockedReason`, `IsAvailable`, `IsSelected`, `StateText` and `IsApplied`. A binding to `DisplayTitle` reads it once and never hears from it again.

The localization service assigns `ProTweakItem.UseEnglish = IsEnglish` when the user switches language. The optimization view keeps the full catalog in `_allTweaks` and shows a subset through an observable collection, so the items outlive a language switch. Take a hypothetical item with `Title` "Отключить HPET", `TitleEn` "Disable HPET", `Risk` Medium and `RequiresRestart` true. With the current lines, flipping `UseEnglish` from false to true leaves the bound UI showing "Отключить HPET", "СРЕДНИЙ РИСК" and " · перезапуск". After the change, the same flip raises change notifications for those properties, and the UI rereads them as "Disable HPET", "MEDIUM RISK" and " · restart".

There is a second, smaller hole of the same kind. `TitleEn` and `DescriptionEn` are ordinary `{ get; set; }` properties, not `init`, so they can be filled in after construction. When that happens, `DisplayTitle` and `DisplayDescription` change value without any notification. I give both of them backing fields and setters that go through `SetProperty`. When the value really changes, the setter also raises the matching display property. Raising `DisplayTitle` even while Russian is active is harmless: the binding rereads it and gets the same Russian title.

The central question is how a static setter reaches every live instance. The codebase suggests a few routes. One is a static event that each item subscribes to in its constructor. A static event holds strong references to its subscribers, though, so every catalog the page ever built would stay in memory for the life of the process. Another is to make the page walk `_allTweaks` and poke each item after changing the language. That pushes knowledge of which texts depend on the language out of the class that owns those texts, and any other holder of items would have to repeat it. A third is to make `UseEnglish` an instance property, but that breaks the existing static callers. One of them is the category model, which reads `ProTweakItem.UseEnglish` for its own `NameEn` and `SubtitleEn` fallbacks.

So I keep `UseEnglish` static with the same type and accessibility, and give it a backing field. Its setter returns early when the value is unchanged and otherwise notifies live items. Items register themselves in a parameterless constructor. The registry holds `WeakReference<ProTweakItem>` entries behind a private lock object, so it never extends an item's lifetime. The existing getter and setter keep working for every caller: the category model still reads the flag and the localization service still assigns it. Adding an explicit parameterless constructor does not interfere with the `required` members. Object initializers must still set them, because the constructor carries no attribute claiming to set them.

Pruning happens in two places. On registration, I remove entries whose targets are gone before adding the new one, so rebuilding the list repeatedly without ever switching language cannot grow the registry without bound. That makes registration linear in the registry size. A tweak catalog is probably a few hundred items at most, so this is acceptable and much simpler than a periodic sweep. On notification, a single `RemoveAll` pass both drops dead references and collects live items into a local list.

The notifications themselves are raised after the lock is released. `PropertyChanged` handlers run arbitrary binding code, which could plausibly construct new items. A new item would then try to take the same lock from inside its constructor. With a `lock` statement that re-entry would actually succeed on the same thread, but mutating the list while `RemoveAll` is iterating it would throw. Collecting first and raising afterwards avoids both the re-entrancy and holding a lock across UI work.

I also have to decide which properties count as language-dependent. `DisplayTitle`, `DisplayDescription`, `RiskText` and `RestartText` all read `UseEnglish` directly, so all four are raised. `RestartText` only really varies when `RequiresRestart` is true. Raising it unconditionally costs one redundant reread and keeps the method simple. `StateText` is different. A text stored through its setter was written by the page in whatever language it used at that time, and this class cannot translate it. Only the empty-string fallback goes through `Core.Lang.T`, so I raise `StateText` only while `_stateText` is empty. `BlockedReason` comes from `HardwareGate` handlers as a finished string, so the same reasoning leaves it alone. `IsAvailable`, `IsSelected` and `IsApplied` are not textual and do not move.

One thing to check is ordering inside the localization service. The `StateText` fallback is only correct after the refresh if `Core.Lang.T` already answers in the new language at the moment `UseEnglish` is assigned. That is probably the case, since the service seems to set its own state and then copy it into this flag, but it still has to be confirmed. Everything else reads `UseEnglish` itself, which is updated before any notification goes out.

Threading stays as it was. The notifications are raised synchronously on whichever thread assigns `UseEnglish`. That is probably the UI thread, since the assignment comes from the localization service reacting to a user choice. The lock only protects the registry list and makes no promise about where handlers run.

Several comments need updating so they stay true. The summary on `UseEnglish` now also says that a language change refreshes existing items. The summary on `RiskText` notes that its text is re-raised on a language switch. The comment on the `StateText` getter explains that the fallback is the only part refreshed on a switch. The new members get short comments in the style of the English comments already in the class: why weak references, why pruning on registration, and why notifications are raised outside the lock.

A test should pin down several things. Create an item with English fields, subscribe to `PropertyChanged`, and set `UseEnglish` to the opposite value. Expect `DisplayTitle`, `DisplayDescription`, `RiskText` and `RestartText` to be raised, and expect the getters to return the English texts. Setting the same value again should raise nothing. With a non-empty stored `StateText`, a switch should not raise `StateText`; with an empty one it should. Assigning `TitleEn` a new value should raise both `TitleEn` and `DisplayTitle`, and assigning the same value again should raise neither. Finally, an item that goes out of scope should still be collectable after a forced collection, and a later language switch should run without touching it. Because the flag is static, each test has to restore `UseEnglish` afterwards so tests do not leak language state into each other.

@@ -3,8 +3,38 @@
 /// <summary>Один известный твик: что делает, насколько он подходит железу и риска для ПК.</summary>
 public sealed class ProTweakItem : Core.ObservableObject
 {
-    /// <summary>Язык интерфейса задаётся из страницы; по умолчанию — русский.</summary>
-    public static bool UseEnglish { get; set; }
+    /// <summary>Язык интерфейса задаётся из страницы; по умолчанию — русский. Смена языка обновляет уже созданные твики.</summary>
+    public static bool UseEnglish
+    {
+        get => _useEnglish;
+        set
+        {
+            // Assigning the current language again is a no-op, so bindings are not refreshed for
+            // nothing.
+            if (_useEnglish == value) return;
+            _useEnglish = value;
+            NotifyLanguageListeners();
+        }
+    }
+
+    private static bool _useEnglish;
+
+    /// <summary>
+    /// Weak references so the static registry never keeps a discarded catalog of tweaks alive.
+    /// </summary>
+    private static readonly List<WeakReference<ProTweakItem>> LanguageListeners = [];
+    private static readonly object LanguageListenersLock = new();
+
+    public ProTweakItem()
+    {
+        lock (LanguageListenersLock)
+        {
+            // Drop entries whose items were collected so the registry does not grow with every
+            // rebuilt list.
+            LanguageListeners.RemoveAll(static reference => !reference.TryGetTarget(out _));
+            LanguageListeners.Add(new WeakReference<ProTweakItem>(this));
+        }
+    }
 
     public required string Id { get; init; }
     public required string CategoryId { get; init; }
@@ -17,8 +47,27 @@
     public string? Route { get; init; }
 
     /// <summary>Заготовка под англоязычный вариант — показывается, когда выбран английский язык.</summary>
-    public string? TitleEn { get; set; }
-    public string? DescriptionEn { get; set; }
+    public string? TitleEn
+    {
+        get => _titleEn;
+        set
+        {
+            // DisplayTitle is computed from this, so its bindings must hear about the change too.
+            if (SetProperty(ref _titleEn, value)) OnPropertyChanged(nameof(DisplayTitle));
+        }
+    }
+
+    public string? DescriptionEn
+    {
+        get => _descriptionEn;
+        set
+        {
+            if (SetProperty(ref _descriptionEn, value)) OnPropertyChanged(nameof(DisplayDescription));
+        }
+    }
+
+    private string? _titleEn;
+    private string? _descriptionEn;
 
     /// <summary>Английский заголовок при переключённом языке; иначе — русский.</summary>
     public string DisplayTitle => UseEnglish && !string.IsNullOrWhiteSpace(TitleEn) ? TitleEn! : Title;
@@ -94,7 +143,8 @@
     public string StateText
     {
         // An empty stored text means no state has been reported yet, so the localized "not
-        // applied" text is shown.
+        // applied" text is shown. Only this fallback is re-raised on a language switch; a stored
+        // text stays in the language it was written in.
         get => string.IsNullOrEmpty(_stateText) ? Core.Lang.T("Не применено", "Not applied") : _stateText;
 
         set => SetProperty(ref _stateText, value);
@@ -109,6 +159,7 @@
 
     /// <summary>
     /// Any risk value outside the three named levels is labelled experimental in both languages.
+    /// Re-raised whenever UseEnglish changes.
     /// </summary>
     public string RiskText => UseEnglish
         ? (Risk switch
@@ -133,4 +184,37 @@
     public string RestartText => RequiresRestart
         ? (UseEnglish ? " · restart" : " · перезапуск")
         : string.Empty;
+
+    /// <summary>
+    /// Collects live items under the lock, pruning collected ones, then raises notifications
+    /// outside it so a handler that creates or touches items cannot disturb the registry.
+    /// </summary>
+    private static void NotifyLanguageListeners()
+    {
+        List<ProTweakItem> alive = [];
+        lock (LanguageListenersLock)
+        {
+            LanguageListeners.RemoveAll(reference =>
+            {
+                if (!reference.TryGetTarget(out var item)) return true;
+                alive.Add(item);
+                return false;
+            });
+        }
+
+        foreach (var item in alive) item.RaiseLanguageDependentProperties();
+    }
+
+    /// <summary>
+    /// Re-raises every text picked by UseEnglish. Texts stored from outside (BlockedReason and a
+    /// reported StateText) are already in the language they were written in and are left alone.
+    /// </summary>
+    private void RaiseLanguageDependentProperties()
+    {
+        OnPropertyChanged(nameof(DisplayTitle));
+        OnPropertyChanged(nameof(DisplayDescription));
+        OnPropertyChanged(nameof(RiskText));
+        OnPropertyChanged(nameof(RestartText));
+        if (string.IsNullOrEmpty(_stateText)) OnPropertyChanged(nameof(StateText));
+    }
 }
